When occurrences are requested for a set of planned systems through GetRelatedTo, any system that has none is silently left out of the result. A caller then has to compare the result with its own input to learn which systems came back empty, and the entries that are returned have no Status set. Let whoever constructs the repository choose to have these systems reported too: one entry each, with Missing status and an empty Items sequence, while systems with occurrences are marked Existing. This must be off by default, so current constructions keep compiling and get the same results.

In the loop over external system ids, GetRelatedTo looks up the group for currentExtId and hits a continue when there is no group or the group is empty. Nothing is added to results on that path, so a system without occurrences leaves no trace. The existing comment says as much: the result can be shorter than the input. For a caller that wants to show "this system has nothing planned", the absence has to be worked out by comparing ids.

There is a second, smaller gap on the path that does produce an entry. The PlannedOccurrencesInfo built there gets only Items, and its Status is never assigned, although each PlannedOccurrenceInfo inside it is marked Existing. The outer Status therefore stays at whatever a new PlannedOccurrencesInfo starts with, probably the default value of RequestStatus. If I add Missing entries and leave the found ones like that, a caller still cannot rely on Status to tell the two apart. Both paths have to set it when the new behaviour is on.

I do not want to change the result for everyone. Code that iterates over the entries today may assume that each one has at least one occurrence, for instance by taking the first of Items, and a new empty entry would break it. So the behaviour has to be requested. I make it a constructor argument, reportSystemsWithoutOccurrences, placed last with a default of false and kept in a readonly field like the other dependencies. Existing constructor calls with seven arguments still compile and select the old behaviour.

The alternative is an extra flag on GetRelatedTo itself. That would allow a choice per call, but consumers probably hold the repository through its interface, and they could not reach the flag until the interface declared it as well. A constructor option reaches them without any change to the method they call. The price is that the choice applies to every consumer of one repository instance, which I accept, because the code that composes the repository knows who uses it.

Take two systems whose external ids are 7 and 9, where the loader returns two occurrences for 7 and no group for 9. At present the loop adds one entry, for system 7, with two Items and no assigned Status, and skips 9. With the option off, that stays exactly so. With the option on, results holds two entries: system 7 with the same two Items and Status Existing, then system 9 with no Items and Status Missing. If 9 has a group that is an empty list, the outcome is the same, because both cases go through the same condition.

The Missing entry carries Enumerable.Empty rather than an unassigned Items, so a caller can enumerate every entry without a null check. It is added at the point where the system is skipped today, so entries follow the order of the loop, and found and missing systems are interleaved rather than grouped. To fill RelatedTo on that path, the lookup of currentSystemId has to move above the condition. That is safe as long as currentExtId always comes from the keys of mapBetweenIds, which the unconditional indexer on the normal path already relies on.

The option covers only ids that reach the loop. Anything filtered out earlier, while mapBetweenIds is built, still yields no entry, so the comment should speak of systems without occurrences and not promise one entry per input. The deferred projection for found systems is untouched: cache.Store still runs when Items is enumerated, and a missing system never causes a Store call.

Tests should pin down the default first: with seven constructor arguments, a system without a group and one with an empty group are both absent. With the option on, both should appear as Missing with empty Items, a system with occurrences should be Existing, and the order should be kept. It also still has to be checked how the repository is registered, since a container that ignores default parameter values would need the new argument supplied explicitly.

@@ -63,6 +63,13 @@
         /// </summary>
         private readonly Func<TNativeObject, PlannedOccurrenceRead> convertFunc;
 
+        /// <summary>
+        /// When true, GetRelatedTo over systems also returns a Missing entry for each system that
+        /// has no occurrences and marks the other entries as Existing. When false, systems without
+        /// occurrences are left out and the Status of the returned entries is not set.
+        /// </summary>
+        private readonly bool reportSystemsWithoutOccurrences;
+
         public PlannedOccurrencesRepository(
             IPlannedOccurrencesCache<TNativeObject> cache,
             IPlannedOccurrencesLoader<TNativeObject, SystemOccurrenceMap> loader,
@@ -70,7 +77,8 @@
             Func<Integration.Concepts.Components.Concepts.ModelledInstanceId, Integration.Concepts.Components.Concepts.ModelledInstanceKey> resolveToKeyFunc,
             ResolveToPlannedItemExtId resolveToPlannedItemExtId,
             IDebugThrowHelper debugThrowHelper,
-            Func<TNativeObject, PlannedOccurrenceRead> convertFunc)
+            Func<TNativeObject, PlannedOccurrenceRead> convertFunc,
+            bool reportSystemsWithoutOccurrences = false)
         {
             this.cache = cache;
             this.loader = loader;
@@ -79,6 +87,7 @@
             this.convertFunc = convertFunc;
             this.resolveToPlannedItemExtId = resolveToPlannedItemExtId;
             this.debugThrowHelper = debugThrowHelper;
+            this.reportSystemsWithoutOccurrences = reportSystemsWithoutOccurrences;
         }
 
         /// <summary>
@@ -309,14 +318,29 @@
             {
                 List<TNativeObject> occurrencesForCurrentSystem;
                 var exists = occurrencesGroupedByExt.TryGetValue(currentExtId, out occurrencesForCurrentSystem);
-                // Systems with no group, or an empty group, are left out, so the result can be
-                // shorter than the input.
+                var currentSystemId = mapBetweenIds[currentExtId];
+
+                // Systems with no group, or an empty group, are left out by default, so the result
+                // can be shorter than the input. On request they get a Missing entry instead, whose
+                // Items is empty rather than null.
                 if (!exists || occurrencesForCurrentSystem.Empty())
                 {
+                    if (this.reportSystemsWithoutOccurrences)
+                    {
+                        results.Add(
+                            new RelatedItem<PlannedOccurrencesInfo, Integration.Concepts.Components.Concepts.PlannedSystemId>
+                            {
+                                RelatedTo = currentSystemId,
+                                Item = new PlannedOccurrencesInfo
+                                {
+                                    Items = Enumerable.Empty<PlannedOccurrenceInfo>(),
+                                    Status = Integration.Concepts.Components.Concepts.RequestStatus.Missing
+                                }
+                            });
+                    }
+
                     continue;
                 }
-
-                var currentSystemId = mapBetweenIds[currentExtId];
 
                 // This projection is deferred: Store runs each time Items is enumerated, not when
                 // GetRelatedTo returns.
@@ -324,14 +348,18 @@
                     occurrencesForCurrentSystem
                         .Select(x => new PlannedOccurrenceInfo { Id = this.cache.Store(x), Description = x.Description, Status = Integration.Concepts.Components.Concepts.RequestStatus.Existing, Quantity = x.Quantity });
 
+                var occurrencesInfo = new PlannedOccurrencesInfo { Items = relatedItem };
+                if (this.reportSystemsWithoutOccurrences)
+                {
+                    // Lets callers tell this entry from a Missing one by its Status alone.
+                    occurrencesInfo.Status = Integration.Concepts.Components.Concepts.RequestStatus.Existing;
+                }
+
                 var foundRelationInfo =
                     new RelatedItem<PlannedOccurrencesInfo, Integration.Concepts.Components.Concepts.PlannedSystemId>
                     {
                         RelatedTo = currentSystemId,
-                        Item = new PlannedOccurrencesInfo
-                        {
-                            Items = relatedItem
-                        }
+                        Item = occurrencesInfo
                     };
                 results.Add(foundRelationInfo);
             }
